When a full step would leave the trust region, the step length search can still return a step that ends far outside the radius. In other cases it stops at the first step that happens to fit, even when a shorter one already tried has a lower objective value. It also ignores the caller's starting step length as an upper limit. The returned step should stay within both the radius and that limit, and should be the best one tried, or zero when no positive step fits. Extra objective evaluations are acceptable. A full step that fits must still be accepted directly.

The search starts with a sensible shortcut: if the norm of x + alpha*dx exceeds deltaj by less than beta, alpha is returned and the objective is never called. Everything that goes wrong happens after that test fails, which is exactly when the radius matters.

From there the bracket is fixed at 0 to 1. It uses neither the radius nor alpha, so the golden-section points 0.382 and 0.618 are chosen with no idea of which steps are admissible. The radius comes back only as an exit test at the end of each pass, applied to the upper inner point. The search therefore pursues two goals that do not cooperate: the bracket follows low objective values, and the exit waits for a small enough step.

Take x = 0, dx = 10, deltaj = 1 and an objective (s - 10)^2 in one dimension. The full step has norm 10, so the search runs. The objective falls all the way to step 1, the bracket keeps its right side, and the upper inner point climbs from 0.618 through 0.764 towards 1. The radius test needs a step of about 0.1 and never passes. After the last pass the smallest recorded value wins, and the result is a step close to 1 whose norm is about ten times the radius.

The opposite failure needs only a different minimum. Keep x = 0 and dx = 10, set deltaj = 5 and use (s - 1)^2, which is lowest at step 0.1. The first values are about 7.95 at 0.382 and 26.83 at 0.618, so the bracket shrinks to the left and step 0.236 is evaluated at about 1.85. The upper inner point is now 0.382, its norm 3.82 fits, and 0.382 is returned although the better value at 0.236 has just been computed.

The fallback has a fault of its own. Entry 0 of the recorded values holds the norm of the full step, while every other entry holds an objective value, and the minimum is taken over all of them. In the first example, adding 1000 to the objective makes the norm 10 the smallest entry, so alpha itself comes back for a reason unrelated to the objective. The choice should not depend on a constant offset.

The root cause is that the radius is treated as something to stumble on, when it can be computed. The norm of x + t*dx equals deltaj where a quadratic in t is zero, with coefficients that are three inner products. The larger root is the longest step that still lies in the region. If I take the smaller of that root and alpha as the upper end of the bracket, then for an x inside the region every point tried is admissible, because a ball is convex. The exit test inside the loop then has no job left.

I considered keeping the 0 to 1 bracket and filtering the recorded steps by radius afterwards. That would repair the first example only if some tried step happened to be short enough, and there none is. Returning the boundary step without any search is cheaper, but it would give 0.5 in the second example, where the objective is 16, far worse than near 0.1. Computing the limit and then searching below it covers both.

With the new bracket the first example has a squared direction length of 100, a zero cross term and a gap of 1, so the root is 0.1. The objective at that full permitted step is 81 and every shorter step is higher, so exactly 0.1 is returned. That is why I evaluate the upper end explicitly: golden section only approaches an end point, and a minimum on the boundary is the natural outcome when the full step is too long. In the second example the limit is 0.5, the first inner points are 0.191 and 0.309, and the result settles close to 0.1.

The root deserves some care. When the cross term is positive, subtracting it from the square root can lose digits, so I use the equivalent quotient form there. With x = 0.6, dx = 1 and deltaj = 1, the gap is 0.64 and the square root is 1, which gives 0.64/1.6 = 0.4, and the point lands on 1 as it should. If x is on the boundary at 1 and dx is -3, the other form gives 6/9, which crosses to -1.

Some inputs leave no positive step. With x = 1, dx = 1 and deltaj = 1 the gap is zero and so is the root. A zero direction, or a line that misses the ball, is treated the same way. Zero is the honest answer in these cases, and the objective need not be evaluated. I assume x normally starts inside the region. If it starts clearly outside and the line passes through, the far crossing is still the limit, but steps before the near crossing are not admissible, and I do not try to handle that.

The record arrays can go as well. Each pass discards the inner point with the higher value and keeps the other, so the lower of the two current inner points is always the lowest inner value seen so far. Comparing that one with the value at the upper end is enough to pick the result. On a tie the longer permitted step wins. If the objective is not a number at the upper end, the comparison is false and the inner point is kept.

Stopping needs a new rule, since the radius exit disappears. I stop when the bracket is narrower than beta relative to its starting width. With beta at 1e-8 that takes roughly forty passes, against the few that an early exit can take now, so some calls become more expensive; nb still caps the evaluations, with a floor of three. There is also a subtlety in rho: 0.618 is a rounded ratio and one inner point is reused on every pass, so its position error can grow until the two points meet or swap. The comparison only means something while they are in order, so the loop ends there too, with the bracket already small.

The search-direction routine calls this with func, xNL, d and deltaj, leaves the rest at their defaults, and takes the result as its alpha. The signature and defaults stay, so that call still compiles, and its full-step case is untouched. What it does with a zero step still has to be checked; it probably adds alpha times d to xNL and stops there, in which case zero is harmless.

Tests should pin both worked examples: 0.1 for the first, with and without the offset of 1000, and a value near 0.1 for the second. I would add the outward direction from the boundary, expecting zero, and a starting alpha of 0.05 combined with an x slightly outside the region, to show that the result never exceeds alpha. A last case should count objective calls and confirm that there are none when the full step fits and no more than nb otherwise.

@@ -2,7 +2,8 @@
  * Helpers for a trust-region method on ILNumerics arrays. One routine scales a matrix and adds a
  * growing diagonal shift until chol returns a factor with as many rows as the matrix. Another
  * gives the value of a quadratic model of the objective around a point. The third runs a
- * golden-section search for a step length along a direction. The routines share no state, and each
+ * golden-section search for a step length along a direction, over the steps that stay within the
+ * trust-region radius; a helper computes the longest such step. The routines share no state, and each
  * enters a Scope over its array arguments so that temporaries are released on return.
  */
 using System;
@@ -76,16 +77,46 @@
         }
 
         // <summary>
-        // lineSearchForTrustRegion
+        // stepToTrustRegionBoundary: largest t >= 0 for which the norm of x + t*dx is deltaj, or 0
+        // when there is no such t
+        // </summary>
+        // <param name="x">x: column vector, expected to lie within the radius</param>
+        // <param name="dx">dx: column vector of the same length</param>
+        // <param name="deltaj">deltaj</param>
+        // <returns></returns>
+        private static double stepToTrustRegionBoundary(InArray<double> x, InArray<double> dx, double deltaj) {
+            using (Scope.Enter(x, dx)) {
+                // Squaring norm(x + t*dx) = deltaj gives dd*t^2 + 2*xd*t - gap = 0.
+                double dd = (double)ILMath.multiply(dx.T, dx);
+                double xd = (double)ILMath.multiply(x.T, dx);
+                double gap = deltaj*deltaj - (double)ILMath.multiply(x.T, x);
+                double disc = xd*xd + dd*gap;
+                // A zero direction goes nowhere, and a negative discriminant means that the line
+                // misses the region.
+                if (dd == 0.0 || disc < 0.0)
+                    return 0.0;
+                double root = Math.Sqrt(disc);
+                // Both forms give the larger root; the first avoids subtracting nearly equal
+                // numbers when xd is positive.
+                double t = xd > 0.0 ? gap/(root + xd) : (root - xd)/dd;
+                return Math.Max(t, 0.0);
+            }
+        }
+
+        // <summary>
+        // lineSearchForTrustRegion: returns alpha when that step stays within the radius, otherwise
+        // the best step tried between 0 and the longest one that does
         // </summary>
         // <param name="func">func</param>
         // <param name="xs">xs</param>
         // <param name="dj">dj</param>
         // <param name="deltaj">deltaj</param>
-        // <param name="alpha">alpha: 1</param>
-        // <param name="beta">beta: 0.00000001</param>
+        // <param name="alpha">alpha: 1, also the upper limit of the returned step</param>
+        // <param name="beta">beta: 0.00000001, tolerance of the radius test for alpha and relative
+        // width at which the search interval is small enough</param>
         // <param name="rho">rho: 0.618</param>
-        // <param name="nb">nb: 100</param>
+        // <param name="nb">nb: 100, limit on the evaluations of func; a search makes at least
+        // three</param>
         // <param name="nFct">nFct</param>
         // <returns></returns>
         private static RetArray<double> lineSearchForTrustRegion(
@@ -105,58 +136,57 @@
                 // Accepts alpha when the norm of x + alpha*dx exceeds deltaj by less than beta.
                 if (norm_sk_dk - deltaj < beta)
                     return alpha_hat;
+                // The full step leaves the trust region, so the search is bounded by the longest
+                // step that does not. Nothing is left to search when that step is zero, for example
+                // with x on the boundary and dx pointing outwards.
+                double alpha_max = Math.Min(alpha, stepToTrustRegionBoundary(x, dx, deltaj));
+                if (alpha_max <= 0.0)
+                    return 0.0;
                 double a = 0.0;
-                double c = 1.0;
-                // Golden-section points in [0, 1]: with rho = 0.618 these are 0.382 and 0.618.
+                double c = alpha_max;
+                // Golden-section points in [0, alpha_max]: with rho = 0.618 these are 0.382 and
+                // 0.618 times alpha_max.
                 double a_c = a + (1.0 - rho)*(c - a);
                 double a_d = a + rho*(c - a);
                 double f_a_c = (double)feval(func, xk + a_c*dx);
                 double f_a_d = (double)feval(func, xk + a_d*dx);
-                // Records every tried step and its value; entry 0 holds the starting alpha and its
-                // norm, and later entries hold objective values.
-                Array<double> alpha_n = ILMath.zeros(nb + 1, 1);
-                Array<double> norm_k_hat = ILMath.zeros(nb + 1, 1);
-                alpha_n[0] = alpha;
-                norm_k_hat[0] = norm_sk_dk;
-                alpha_n[1] = a_c;
-                alpha_n[2] = a_d;
-                norm_k_hat[1] = f_a_c;
-                norm_k_hat[2] = f_a_d;
+                // The inner points only approach the end of the interval, so the longest permitted
+                // step is evaluated on its own.
+                double f_alpha_max = (double)feval(func, xk + alpha_max*dx);
 
-                for (int n = 3; n <= nb; n++) {
-                    // Keeps the side holding the lower value: if f(0.382) > f(0.618), the interval
-                    // becomes [0.382, 1] and the new inner point is 0.764, so one new evaluation
-                    // per pass.
+                // Three evaluations are done at this point. As rho is rounded, the reused inner
+                // point drifts and the two can finally meet or swap; comparing them tells nothing
+                // from then on, so the search ends there as well.
+                for (int n = 4; n <= nb && a_c < a_d && c - a > beta*alpha_max; n++) {
+                    // Keeps the side holding the lower value: with alpha_max = 1, if f(0.382) >
+                    // f(0.618), the interval becomes [0.382, 1] and the new inner point is 0.764,
+                    // so one new evaluation per pass.
                     if (f_a_c > f_a_d) {
                         a = a_c;
                         a_c = a_d;
                         f_a_c = f_a_d;
                         a_d = a + rho*(c - a);
                         f_a_d = (double)feval(func, xk + a_d*dx);
-                        alpha_n[n] = a_d;
-                        norm_k_hat[n] = f_a_d;
                     } else {
                         c = a_d;
                         a_d = a_c;
                         f_a_d = f_a_c;
                         a_c = a + (1.0 - rho)*(c - a);
                         f_a_c = (double)feval(func, xk + a_c*dx);
-                        alpha_n[n] = a_c;
-                        norm_k_hat[n] = f_a_c;
                     }
-                    // After each pass the upper inner point is tested against the radius test used
-                    // before the loop.
+                }
+                // Each pass keeps the inner point with the lower value, so the better of the two is
+                // the best inner step tried. The longest permitted step wins when it is no worse.
+                double f_hat;
+                if (f_a_c > f_a_d) {
                     alpha_hat = a_d;
-                    norm_sk_dk = (double)ILMath.norm(x + alpha_hat*dx, 2);
-                    if (norm_sk_dk - deltaj < beta)
-                        return alpha_hat;
+                    f_hat = f_a_d;
+                } else {
+                    alpha_hat = a_c;
+                    f_hat = f_a_c;
                 }
-                Array<long> i = ILMath.counter<long>(0, 1, norm_k_hat.shape);
-                // When no step met the radius test, i receives the index of the smallest recorded
-                // value, and the step stored there is returned.
-                ILMath.min(norm_k_hat, i);
-                alpha_hat = (double) alpha_n[i];
-                norm_sk_dk = (double)ILMath.norm(x + alpha_hat*dx, 2);
+                if (f_alpha_max <= f_hat)
+                    alpha_hat = alpha_max;
                 return alpha_hat;
             }
         }
